Schema update 11122 can only be applied to a database that already contains [systems].[CheckIfAnyCKeyProgrammed]. Where the procedure is missing, for instance after a partial restore or because someone dropped it, the update reports failure, and running it again cannot help.

The update should leave the database with the 11122 version of the procedure whether or not one was there before. Where it already exists, it must be changed in place so that permissions granted on it survive. A failed run must not leave a half-finished procedure behind. The description text and the true/false result keep their meaning.

The update sends a single script that opens with ALTER PROCEDURE [systems].[CheckIfAnyCKeyProgrammed] and hands back the bool from DatabaseUtils.ExecuteNonQuery. ALTER PROCEDURE is only legal for a procedure that is already there. On a database without it, SQL Server rejects the statement, and the update ends in false, either through the exception path the header describes or through the returned bool.

That false is also a dead end. Nothing in the script can bring the procedure into being, so a second run meets the same missing object and fails in the same way. Later schema versions are probably held back until this one succeeds, though that depends on the updater and still has to be checked. The script itself holds the complete definition, parameters and body included, so everything needed to create the procedure is already at hand.

The simplest idea is to drop the procedure if it exists and then always create it. I reject that because dropping a procedure also discards the permissions granted on it. Databases that update cleanly today would come out with a procedure that some accounts can no longer execute. ALTER keeps those grants, so it has to remain the route wherever the procedure exists.

CREATE OR ALTER would express the wish in one statement, but it needs SQL Server 2016 SP1 or later. I don't know which server versions the installations run, and this update is old enough that some are probably older than that. Making an update that works there now fail with a syntax error would be a poor trade.

Another common pattern creates an empty placeholder first and then runs the existing ALTER as a second command. It works on old servers, but it has an awkward middle state: if the placeholder goes in and the ALTER then fails, the database is left with a procedure that answers nothing useful. Callers would no longer get a clear missing-procedure error. The task rules out such a leftover, and wrapping two calls in a transaction would mean relying on how the connection object is handled elsewhere.

So I choose the verb on the server, inside one batch. The script asks OBJECT_ID for the name with type P, puts either CREATE PROCEDURE or ALTER PROCEDURE into a variable, appends the definition and runs the result through sys.sp_executesql. The dynamic step is necessary because both statements must come first in their batch, so neither can sit directly under an IF. Only one statement touches the schema, so it either takes effect completely or not at all.

Take a database where the procedure exists. Today the text sent is ALTER PROCEDURE followed by the name and @IDInstallation int = 0. With the new script OBJECT_ID returns a number, the ELSE branch picks ALTER PROCEDURE, and the statement that finally runs has the same text. Now take one where it is missing. Today the ALTER is rejected and the update yields false. With the new script OBJECT_ID returns NULL, the same definition follows CREATE PROCEDURE, and the procedure exists afterwards.

The definition becomes a T-SQL string literal, so quoting matters. I double every apostrophe in it before embedding it, which keeps the literal intact if someone later adds a quoted value to the body. I also declare the variable as nvarchar(max) and append to it, so the combined text isn't cut at 4000 characters. The procedure name is needed in the description, the existence check and the definition, so I keep it in one constant; the description still reads exactly as before.

The returned bool needs a little care, since ExecuteNonQuery probably wraps the ADO.NET call of the same name. That call reports -1 for a lone ALTER PROCEDURE. The new batch contains only DECLARE, SET, the IF and a DDL statement run dynamically, none of which reports affected rows, so it should give -1 as well. I use SET rather than SELECT for the assignments for that reason. An error raised inside sp_executesql still reaches the client as an ordinary SQL error.

Some cases should go on failing. If the systems schema itself is absent, CREATE PROCEDURE fails, and I leave it so, because a missing schema more likely means the wrong database than a lost procedure. If another kind of object holds the name, the type P check finds no procedure and CREATE collides with it, which again is a failure. A freshly created procedure also starts without any explicit grants, so accounts that relied on one need it granted again; the update cannot know which they were.

A test against a scratch database should pin down three things. With the procedure absent, ApplyUpdate returns true and the procedure can be executed. With an older version present and EXECUTE granted to a role, it returns true, the body is the new one and the grant is still there. With the systems schema absent, it returns false and creates nothing. Running the update twice in a row from the first state is worth adding, since that takes the CREATE branch once and the ALTER branch next.

@@ -1,6 +1,7 @@
 /*
- * Registers schema version 11122, which redefines [systems].[CheckIfAnyCKeyProgrammed].
- * ApplyUpdate checks the connection, runs the ALTER script synchronously and returns its bool
+ * Registers schema version 11122, which defines [systems].[CheckIfAnyCKeyProgrammed].
+ * The procedure is altered in place where it exists and created where it is missing.
+ * ApplyUpdate checks the connection, runs the script synchronously and returns its bool
  * result, or false on any exception.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class Update11122 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Used for the description, the existence check and the definition itself, so that all
+        // three always refer to the same procedure.
+        private const string ProcedureName = "[systems].[CheckIfAnyCKeyProgrammed]";
+
         private Guid _Guid;
 
         public override Guid ID
@@ -26,7 +31,7 @@
             }
         }
 
-        public override string Description => "Fix stored procedure [systems].[CheckIfAnyCKeyProgrammed]";
+        public override string Description => "Fix stored procedure " + ProcedureName;
 
         public override int SchemaVersion => 11122;
 
@@ -47,6 +52,33 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Builds one batch that alters the procedure if the database has it and creates it if not.
+        // Altering keeps the permissions granted on an existing procedure, which dropping and
+        // creating it again would lose.
+        //
+        // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch and
+        // cannot stand under an IF, so the chosen statement runs as dynamic SQL. It is the only
+        // statement that changes the schema, so a failure leaves nothing half done.
+        //
+        // procedureDefinition is everything that follows the words CREATE PROCEDURE, starting
+        // with the procedure name.
+        private static string BuildCreateOrAlterScript(string procedureDefinition)
+        {
+            // Doubled quotes keep the definition inside a single T-SQL string literal.
+            string EscapedDefinition = procedureDefinition.Replace("'", "''");
+
+            return @"DECLARE @Script nvarchar(max);
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Script = N'CREATE PROCEDURE ';
+ELSE
+   SET @Script = N'ALTER PROCEDURE ';
+
+SET @Script = @Script + N'" + EscapedDefinition + @"';
+
+EXEC sys.sp_executesql @Script;";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -60,7 +92,7 @@
                 // ProgrammingInfo_Mode is 2, or if Lockings has the bit with value 2 set. For
                 // example, Lockings 6 gives 6 & 2 = 2 and counts, while Lockings 5 gives 0. TOP 1
                 // inside EXISTS only needs one matching row.
-                string Query = @"ALTER PROCEDURE [systems].[CheckIfAnyCKeyProgrammed]
+                string Definition = ProcedureName + @"
    @IDInstallation int = 0,
     @IDSystem int = 0
 AS
@@ -86,8 +118,10 @@
    
 END;";
 
-                // The script only defines the procedure, so Result reports whether the ALTER
-                // succeeded, not any 1 or 0 the procedure would return.
+                string Query = BuildCreateOrAlterScript(Definition);
+
+                // The script only defines the procedure, so Result reports whether the CREATE or
+                // ALTER succeeded, not any 1 or 0 the procedure would return.
                 Task<bool> querytask = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 querytask.Wait();
                 return querytask.Result;
